Auto Count promises that a page which fails costs only its own matches, but that holds only once the count-anything job is running. If uploading one chosen page's image throws, or one freshly uploaded page image fails its virus scan (or the scan itself errors), the whole run aborts and nothing is counted on the other pages. A failure in the upload or scan step should stay with that page: the other pages are counted, and the failed page is named with its reason in the closing message and in the result. The reference image is the exception. Every page is matched against it, so its failure must still end the run.

Today `CountAsync` works in four stages. It uploads each chosen page, or reuses the page's cached file id. It uploads the reference page if that page is not among them. It waits for the file service to scan every new upload. Only then does it submit the job and follow one event stream per page. Page-level tolerance exists only in the last stage: `AwaitFileJobAsync` turns any stream failure into an error string, and the loop over `outcomes` files it under `failedPages[page.Name]`.

The earlier stages have no such handling. In the upload loop, `await PageFileAsync(page, newFileIds)` is called bare. `PageFileAsync` can throw from `GetPdfPageIndex`, from the JPEG conversion, from `fileService.UploadFileAsync` or from `PersistFileId`. Any of these escapes `CountAsync`. `ExecuteAsync` then catches it and shows "Auto Count failed: …", and no section is written on any page. One flaky upload in a twenty-page selection throws away nineteen good pages. That contradicts both the class summary and the `CountAsync` summary.

The scan stage is just as all-or-nothing. `Task.WhenAll(newFileIds.Select(fileService.WaitForCleanAsync))` gives a bool per new file. The first `false` throws "File {id} failed virus scanning.", whether that file is one plan page or the reference image. An exception from a single `WaitForCleanAsync` also fails the whole `WhenAll`, and with it the run.

What I want is the same rule the job stage already follows: each plan page's upload and scan can fail on its own, and the run fails only when no page is left. The reference image is different in kind. Every page's job is matched against it, so a reference that cannot be uploaded or is infected has to end the run as it does now. The reference upload expression `?? (await PageFileAsync(referencePage, newFileIds)).FileId` therefore stays unguarded, and an infected reference still throws the same "File … failed virus scanning." message.

For uploads, I wrap the `PageFileAsync` call in the loop in a try/catch. On failure I log a warning and record "the upload failed: {message}" under the page name. This matches how job errors are recorded, so the existing `failureSuffix` and `AutoCountResult.FailedPages` pick it up with no further change. The empty-`planFiles` check right after the loop needs care. Its message, "None of the selected pages has an image.", is only true when every skip was for a missing image. I keep that exact text in that case, comparing against a constant that now also feeds the no-image branch. When uploads were involved, I throw "No page could be uploaded: …" with the distinct reasons.

For scanning, the question is how to tie a scanned file id back to its page. I could change `PageFileAsync` to return ownership information, or keep a parallel list. Neither is needed, because `planFiles` is already keyed by file id. An unclean id is either `referenceFileId`, which throws, or a key of `planFiles`. In the second case `planFiles.Remove(id, out var file)` drops it and gives me `file.Page.Name` for `failedPages`. If `PersistFileId` throws after `newFileIds.Add`, a new id can exist with no `planFiles` entry. That page already failed at upload. The `Remove` simply misses, so a problem with that id is ignored, which is right.

Scan exceptions for plan pages also need catching, so I add a small helper that returns the reason a new file cannot be used, or null when it scanned clean. It gives "the image failed virus scanning" for a false verdict. For a throw it gives "the scan failed: {message}", but only when the file is not the reference. The exception filter `when (!isReference)` lets a reference scan error propagate through `Task.WhenAll` exactly as it does now, so the reference path keeps today's behaviour in every case. The method-group use of `WaitForCleanAsync` shows it takes a single string, so calling it with `fileId` is safe.

After the scan loop, `planFiles` can be empty, for example when every uploaded page was infected. Submitting a job with no plan images makes no sense, so I throw "No page could be counted: …". That matches the wording of the existing `counted.Count == 0` throw. The "Counting on {planFiles.Count} page(s)…" notice then reports only the pages that actually go to the service, and `PlanImages = [.. planFiles.Keys]` excludes the dropped ones, with no change to those lines.

Take an example. Pages A, B and C are selected, none cached, and the reference page is A. B's `UploadFileAsync` throws with "Service unavailable". Today the exception leaves the loop, `ExecuteAsync` shows "Auto Count failed: Service unavailable" and returns `RequestFailed`. With the fix, B is recorded as "the upload failed: Service unavailable". A and C are scanned, submitted and counted. Say A has 4 matches and C has 2. The user sees "Auto Count complete: 6 found on 2 page(s). 1 page(s) could not be counted: B (the upload failed: Service unavailable).", and `pagesFailed` in analytics is 1.

Second example: same pages, uploads succeed, but C's new file scans as infected. Today the verdicts are [true, true, false], `Array.IndexOf` gives 2, and the run throws "File {C's id} failed virus scanning.". With the fix, C is removed from `planFiles`, named with "the image failed virus scanning", and A and B are counted. If A's verdict were false instead, A's id equals `referenceFileId` because A is both a plan page and the reference. That still throws the old message, since an infected reference ruins every page's job.

One edge: the reference page may be selected but its own upload failed. Then the `FirstOrDefault` lookup finds no entry in `planFiles`, and the reference upload is attempted once more. If it fails again the run ends, which is correct. If it succeeds, the page stays in `failedPages` and is not counted, but the run still has a valid reference for the others. I note this in a comment rather than re-adding the page, to keep the stages simple. Cached file ids are never scanned, as before. Duplicate page names still collapse in `failedPages`, as they already do for job failures. That is a separate matter.

Both summaries need updating. The class summary now says each page is uploaded, scanned and counted on its own and that the reference image's failure ends the run. The `CountAsync` summary names upload and scan failures alongside job failures, plus the reference exception. The result record's doc, "each page that could not be counted (by name) with the reason", stays true.

Tests should pin down several cases. A file service fake whose `UploadFileAsync` throws for one page's image still produces sections on the other pages, with that page in `FailedPages` under "the upload failed: …". A fake whose `WaitForCleanAsync` returns false for one plan page's id drops that page with "the image failed virus scanning". A false verdict for the reference file still throws "File … failed virus scanning.". When every upload fails, the exception reads "No page could be uploaded: …". When every page lacks an image, it still reads "None of the selected pages has an image.".

@@ -21,8 +21,10 @@
 /// <summary>
 /// Auto Count: the user boxes one symbol on the page, and every match of it on the chosen pages
 /// becomes a section of one Count item (a new one or an existing one), drawn in the chosen shape
-/// and colour. The page images, the one the box was drawn on among them, go to the file service; the count-anything
-/// job runs one event stream per page, so a page that fails costs only its own matches.
+/// and colour. The page images, the one the box was drawn on among them, go to the file service; each page is
+/// uploaded, scanned and counted on its own (the count-anything job runs one event stream per page), so a page that
+/// fails at any step costs only its own matches. Every page is matched against the reference image, so its failure
+/// ends the run.
 /// </summary>
 public class AIAutoCountCommand(
     IObvaVoService obvaVo,
@@ -44,6 +46,9 @@
     /// <summary>Item type of the takeoff item the matches are written to, and the folder new ones go in.</summary>
     private const string CountType = "Count";
 
+    /// <summary>Why a chosen page is skipped before upload: ObvaVo has no image file for it.</summary>
+    private const string NoImageReason = "the page has no image";
+
     private readonly ILogger<AIAutoCountCommand> _logger = logger ?? NullLogger<AIAutoCountCommand>.Instance;
 
     public string Name => "ai-autocount";
@@ -161,9 +166,10 @@
     /// each page's image and the reference page's (reusing a page's cached file id while the
     /// service still has it, and a plan page's id for the reference page), asks count-anything for matches, awaits each page's job, then in one transaction
     /// writes one section per match at its centre on its page into the new or the existing item,
-    /// with the shape and colour applied, and tells the user the count. A page whose job fails is
-    /// named in the message and in <see cref="AutoCountResult.FailedPages"/>; the run fails only
-    /// when no page could be counted.
+    /// with the shape and colour applied, and tells the user the count. A page whose upload, virus
+    /// scan or job fails is named in the message and in <see cref="AutoCountResult.FailedPages"/>;
+    /// the run fails only when no page could be counted, or when the reference image cannot be
+    /// uploaded or fails its scan.
     /// </summary>
     /// <param name="referencePage">The page the box was drawn on.</param>
     /// <param name="referenceBox">(cx, cy, w, h) of the box, normalised to <paramref name="referencePage"/>.</param>
@@ -188,24 +194,51 @@
             notifications.ShowInfo(ProgressMessage.Format("Uploading page images…", i, pages.Count));
             if (string.IsNullOrEmpty(page.ImagePath) || !File.Exists(page.ImagePath))
             {
-                failedPages[page.Name] = "the page has no image";
+                failedPages[page.Name] = NoImageReason;
                 continue;
             }
 
-            var (fileId, dims) = await PageFileAsync(page, newFileIds);
-            planFiles[fileId] = (page, dims);
+            // An upload that fails loses only this page; the others are still counted.
+            try
+            {
+                var (fileId, dims) = await PageFileAsync(page, newFileIds);
+                planFiles[fileId] = (page, dims);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Uploading page {PageName} failed", page.Name);
+                failedPages[page.Name] = $"the upload failed: {ex.Message}";
+            }
         }
 
         if (planFiles.Count == 0)
-            throw new InvalidOperationException("None of the selected pages has an image.");
-
+            throw new InvalidOperationException(failedPages.Values.All(reason => reason == NoImageReason)
+                ? "None of the selected pages has an image."
+                : $"No page could be uploaded: {string.Join("; ", failedPages.Values.Distinct())}");
+
+        // Every page is matched against the reference image, so failing to upload it still ends the run;
+        // a selected reference page whose own upload failed gets a second attempt here.
         var referenceFileId = planFiles.FirstOrDefault(f => string.Equals(f.Value.Page.Guid, referencePage.Guid, StringComparison.OrdinalIgnoreCase)).Key
                               ?? (await PageFileAsync(referencePage, newFileIds)).FileId;
 
+        // A plan page that fails its scan is dropped from the job; a reference image that fails it ends the run.
         notifications.ShowInfo("Waiting for file scanning…");
-        var verdicts = await Task.WhenAll(newFileIds.Select(fileService.WaitForCleanAsync));
-        if (Array.IndexOf(verdicts, false) is var infected and >= 0)
-            throw new InvalidOperationException($"File {newFileIds[infected]} failed virus scanning.");
+        var scanProblems = await Task.WhenAll(newFileIds.Select(id => ScanProblemAsync(id, id == referenceFileId)));
+        for (var i = 0; i < newFileIds.Count; i++)
+        {
+            if (scanProblems[i] is not { } problem)
+                continue;
+            if (newFileIds[i] == referenceFileId)
+                throw new InvalidOperationException($"File {newFileIds[i]} failed virus scanning.");
+            if (planFiles.Remove(newFileIds[i], out var file))
+            {
+                _logger.LogWarning("Page {PageName} was dropped: {Problem}", file.Page.Name, problem);
+                failedPages[file.Page.Name] = problem;
+            }
+        }
+
+        if (planFiles.Count == 0)
+            throw new InvalidOperationException($"No page could be counted: {string.Join("; ", failedPages.Values.Distinct())}");
 
         notifications.ShowInfo($"Counting on {planFiles.Count} page(s)…");
         var response = await countClient.SubmitAsync(new CountAnythingRequest
@@ -305,6 +338,23 @@
     }
 
     /// <summary>
+    /// Why a newly uploaded file cannot be used, or null when it scanned clean. A plan page's scan that
+    /// throws is reported as that page's problem; the reference image's is left to end the run.
+    /// </summary>
+    private async Task<string?> ScanProblemAsync(string fileId, bool isReference)
+    {
+        try
+        {
+            return await fileService.WaitForCleanAsync(fileId) ? null : "the image failed virus scanning";
+        }
+        catch (Exception ex) when (!isReference)
+        {
+            _logger.LogWarning(ex, "Scanning file {FileId} failed", fileId);
+            return $"the scan failed: {ex.Message}";
+        }
+    }
+
+    /// <summary>
     /// Follows one page's event stream to its end: the page's result, or why it has none. Any
     /// failure stays with that page.
     /// </summary>
